The click test only presses on objects that have colliders, so nothing checks that a press on empty ground is ignored. A stray click that toggles the windows or doors, or wakes the chef, would go unnoticed. The test should cover a miss as well.

Today `Click` takes a `GameObject`. It turns that object's position into a screen point with the shared camera, presses the mouse and steps 0.1 seconds. Every press in the test therefore lands on one of the clickable objects: chuanhu, chuanhuKai, men, menKai, the chef, or one of the temporary trigger objects at x = 4. What `RaycastTest` does when its ray hits nothing is never tested. That is the most common click in a real scene, and a handler that reacts to a miss, or trips over a missing hit, would still pass this test.

To click empty space the helper has to accept a position rather than an object. I move its body into a small `ClickAt` that takes a world position, and make `Click` forward the target's position to it. Every existing call keeps the same mouse position, press and 0.1-second step. I prefer this to creating a dummy object with no collider just to have something to pass in. A dummy would add scene state that later assertions would have to ignore.

The point has to be clear of every collider. After `Start` the objects sit at x = -6, -4, -2 and 0, and the trigger objects only appear at x = 4 later on. A default `BoxCollider` is one unit wide, so x = 2 falls in the gap between the chef's collider edge at 0.5 and any later one at 3.5. The miss goes right after the existing check that menKai starts inactive, before any state has been changed. It then checks that chuanhu and men are still active, menKai is still inactive, the emoji is still hidden and the chef is still on "walk". The later clicks on chuanhu and men assume both start active, so those checks match what the rest of the test already relies on.

With the current lines there is no way to express a press at (2, 0). With the new lines, `ClickAt(new Vector3(2, 0))` moves the mouse to that point's screen position and presses. All five states must read exactly as before the press. If `RaycastTest` probably dereferences the hit collider without checking for a miss, this case now fails instead of hiding the fault.

@@ -33,7 +33,17 @@
     /// </summary>
     static void Click(GameObject target)
     {
-        EngineHost.SetMousePosition(camera.WorldToScreenPoint(target.transform.position));
+        ClickAt(target.transform.position);
+    }
+
+    /// <summary>
+    /// Moves the mouse over the screen point of a world position and presses, whether or not a
+    /// collider lies there. It then steps 0.1 seconds so the press is handled before the caller
+    /// asserts.
+    /// </summary>
+    static void ClickAt(Vector3 position)
+    {
+        EngineHost.SetMousePosition(camera.WorldToScreenPoint(position));
         EngineHost.PressMouse();
         EngineHost.Step(0.1f);
     }
@@ -59,6 +69,15 @@
         town.Start();
         EngineHost.Step(0.1f);
         Assert.False(clicks.menKai.activeSelf);
+
+        // x = 2 lies between the chef's collider and the later objects at x = 4, so this press
+        // hits nothing and must leave every object as it was.
+        ClickAt(new Vector3(2, 0));
+        Assert.True(clicks.chuanhu.activeSelf);
+        Assert.True(clicks.men.activeSelf);
+        Assert.False(clicks.menKai.activeSelf);
+        Assert.False(emoji.activeSelf);
+        Assert.Equal("walk", laugh.AnimationName);
 
         // Each name gets a fresh object at x = 4 that is destroyed after its click, so no earlier
         // object is left there to be hit.
